TierResults gives the point totals before and after a battle, the thresholds of the loaded tier class and the consecutive-win counts, but never how far the player still is from a change of class. A result screen that wants to say "20 points to go" or "one more win" has to do its own subtraction and handle the ends of the ladder itself. We want the results to state, before and after the battle, the points missing for promotion, the points left above the demotion line and the gold-tier wins still required, and whether the next win brings a promotion. Existing answers must not change.

The class already holds everything needed to say how close a player is to moving, but it hands the pieces out separately. RequiredConsecutiveCount returns the configured number of wins, DemotionPoint returns the threshold of currentMaster, and the totals and counts come from the Changes records. Nothing combines them. The closest thing is WillPromoteInGoldTier, which is true only when the counter equals the requirement, so it reports arrival and says nothing about the distance.

That gap matters because the subtraction is not quite as harmless as it looks. A total may be past a threshold, which would give a negative distance, and the top and bottom classes have a neighbour missing, so one of the two thresholds means nothing there. I know the honor point gauge prints the promotion and demotion points as text and shows its demotion border only when the class is not the bottom one. A screen that adds a "points to go" label would have to repeat that kind of care.

I put the answers on TierResults, because the thresholds belong to the loaded master and the header comment already makes callers responsible for switching masters before reading. A distance computed elsewhere from copied thresholds could go stale once the master is switched. As a property it is worked out on each read from whatever currentMaster is at that moment, so it follows the switch without any extra bookkeeping.

The class speaks in Before and After pairs, so I keep to that for the distances. A screen that animates from the old total to the new one needs both ends, and giving only the after value would send it back to subtracting for the starting frame. Each pair shares one private method that takes the point total or the count, so both ends are guaranteed to use the same rule.

For promotion the distance is the promotion point minus the total, never below zero. Zero therefore means the total has reached the point or gone past it. The predicates probably treat a total equal to the promotion point as sufficient, and this needs to agree with them; I check that comparison before relying on it. If equality were not enough there, zero would promise something the predicates deny.

For demotion the distance is the total minus the demotion point, again never below zero. Here zero means the total is on the line or under it, and a value of 5 means that losing 5 points lands exactly on the line. I describe it in the comment as the loss that reaches the line, not as a safe allowance, because a reader could otherwise take 5 to mean that 5 points can be lost without consequence.

Take a class with a promotion point of 1000 and a demotion point of 900, and a battle that moves the player from 980 to 1010. Today DemotionPoint gives 900 and the caller works out the rest. With the new properties the promotion distance goes from 20 to 0 and the demotion distance from 80 to 110. The second promotion value would be -10 with a bare subtraction, and that is exactly the number a label should never print.

The win count needs its own rule. The service call behind RequiredConsecutiveCount is named for gold wins, so outside gold a remaining count would describe a condition that does not apply, and I return 0 there. In a gold class with something above it, the remaining count is the requirement minus the counter, floored at zero. Points and wins stay independent, so a gold player below the point still sees the full number of wins ahead.

With 3 wins required, a counter that goes from 1 to 2 gives remaining counts of 2 and 1. WillPromoteInGoldTier is false for a counter of 2, as its comment says, and it is equally false for 1, so it cannot tell a player one win away from a player two wins away. If the total after the battle is also at or past the promotion point, the new IsPromotionAtNextWin is true for the counter of 2 and false for 1.

I make that last answer a property of its own because it joins two distances, and getting it right means checking both. A remaining count of exactly 1 already implies gold and a class above, since the helper returns 0 in every other case, so no further guards are needed. A counter of 3 leaves 0 and yields false, which is right: that promotion is happening now. A counter of 4 also leaves 0, where an unclamped difference would be -1.

At the ends of the ladder I considered a nullable integer or a sentinel such as -1. Both force every label to handle a special value, and the class already exposes IsTopClass and IsBottomClass for callers who need to tell "no such move" from "arrived". So the promotion distance is 0 in the top class and the demotion distance is 0 in the bottom class, and the comments say so. The cost is that a 0 alone is ambiguous, which is why they also point to those two flags.

The optional promotionCounter deserves a word. The constructor comment states that without it the counts read 0, so a gold class below the top reports the full requirement as still remaining. I think that is the honest reading of a missing counter, but it can surprise someone who constructs the object without one, so I add it to the same comment. The header comment also needs to say that the distances depend on the loaded master just as the predicates do.

One limit remains, and I write it into the comment. The counter belongs to the battle, not to a class, so after switching to the master above following a gold promotion, a counter of 3 still leaves 0 wins against the new class. I know the honor point animator switches masters in this way. Whether the counter starts over for the next class is probably decided outside this class, so I do not guess a reset here.

A test should pin down the boundaries: totals one below, equal to and one above each threshold; counters of 0, 2, 3 and 4 with 3 required; a missing counter; a class that is not gold; and both ends of the ladder. It should also read a distance, switch the master and read it again to see it move. I use Mathf.Max for the floor, as UnityEngine is already imported, and WillPromoteInGoldTier keeps its equality test as it stands.

@@ -6,7 +6,9 @@
  * demotion predicates compare point totals with that master's thresholds and the neighbours' tier
  * types. Every answer therefore depends on which master is loaded, so callers must switch with
  * SetBeforeMasterData, SetAfterMasterData, PromoteMasterData or DemoteMasterData before reading
- * the predicates.
+ * the predicates. The same holds for the distances to the next move (points and wins missing for
+ * a promotion, points left above the demotion line), which are measured against the loaded
+ * master as well.
  */
 using Sisters;
 using UnityEngine;
@@ -62,6 +64,8 @@
 		/// A masterId of 0 means the tier master id after the change. Any other value selects that
 		/// master directly, which is how Clone keeps a master switched later. A null
 		/// promotionCounter makes the consecutive counts read 0 and IsPromotionCountIncrease false.
+		/// The remaining counts of a gold class below the top then read the full
+		/// RequiredConsecutiveCount.
 		/// </summary>
 		public TierResults(Changes onerPoint, Changes tierMasterId, Changes promotionCounter = null, int masterId = 0 )
 		{
@@ -280,6 +284,21 @@
 			get { return G.tireServices.GetTireGoldWinConsecutiveAmount(); }
 		}
 
+		/// <summary>
+		/// Consecutive wins still missing for a promotion out of the loaded gold class, never
+		/// negative. Reads 0 outside gold and at the top class, where no wins are asked for. The
+		/// counter belongs to the battle, so it does not start over when another master is loaded.
+		/// </summary>
+		public int BeforeRemainingConsecutiveCount
+		{
+			get { return RemainingConsecutiveCount(BeforeConsecutiveCount); }
+		}
+
+		public int AfterRemainingConsecutiveCount
+		{
+			get { return RemainingConsecutiveCount(AfterConsecutiveCount); }
+		}
+
 		public int PromotionPoint
 		{
 			get { return currentMaster.promotion_point; }
@@ -287,6 +306,36 @@
 		public int DemotionPoint
 		{
 			get { return currentMaster.demotion_point; }
+		}
+
+		/// <summary>
+		/// Points still missing to reach PromotionPoint, 0 once it is reached or passed. The top
+		/// class has no promotion and also reads 0; check IsTopClass to tell the two apart.
+		/// Example: promotion point 1000, before 980, after 1010 gives 20 before and 0 after.
+		/// </summary>
+		public int BeforePointsToPromotion
+		{
+			get { return PointsToPromotion(BeforePoint); }
+		}
+
+		public int AfterPointsToPromotion
+		{
+			get { return PointsToPromotion(AfterPoint); }
+		}
+
+		/// <summary>
+		/// The loss that lands exactly on DemotionPoint, 0 when the total is on the line or below
+		/// it. The bottom class has no demotion and also reads 0; check IsBottomClass to tell the
+		/// two apart.
+		/// </summary>
+		public int BeforePointsToDemotion
+		{
+			get { return PointsToDemotion(BeforePoint); }
+		}
+
+		public int AfterPointsToDemotion
+		{
+			get { return PointsToDemotion(AfterPoint); }
 		}
 
 		public bool IsTopClass
@@ -334,6 +383,19 @@
 			{
 				// Equality test: with 3 required, a counter of 3 gives true, 2 or 4 false.
 				return IsWaitForPromotion && AfterConsecutiveCount == RequiredConsecutiveCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the points are already there and exactly one consecutive win is missing.
+		/// Example: with 3 required, a counter of 2 gives true at or past the promotion point.
+		/// </summary>
+		public bool IsPromotionAtNextWin
+		{
+			get
+			{
+				// A remaining count of 1 already implies a gold class below the top.
+				return AfterPointsToPromotion == 0 && AfterRemainingConsecutiveCount == 1;
 			}
 		}
 
@@ -373,6 +435,25 @@
 		public void SetAfterMasterData()
 		{
 			SetMasterData(tierMasterId.after);
+		}
+
+		private int PointsToPromotion(int point)
+		{
+			if(IsTopClass){ return 0; }
+			return Mathf.Max(0, PromotionPoint - point);
+		}
+
+		private int PointsToDemotion(int point)
+		{
+			if(IsBottomClass){ return 0; }
+			return Mathf.Max(0, point - DemotionPoint);
+		}
+
+		private int RemainingConsecutiveCount(int count)
+		{
+			if(CurrentClassGrade != TierType.gold){ return 0; }
+			if(IsTopClass){ return 0; }
+			return Mathf.Max(0, RequiredConsecutiveCount - count);
 		}
 
 		private Changes onerPoint;
